A spider mine fires at any unit that stands next to it once it is armed, including units of the player who placed it. Walking your own unit past your own mine, or placing a mine beside one, sets it off and wastes it. We want a per-mine setting, adjustable in the inspector or from code, that makes the mine hold fire for its own player's units and keep waiting for somebody else's. It should stay off by default, so existing mines behave as they do now. If it is switched off on an armed mine with an own unit adjacent, the mine should fire at that unit straight away.

The mine decides to fire in two spots, and neither asks whose unit it is looking at. When it arms, it walks the adjacent tiles, subscribes to each one and sets hasNeighbors if any OccupyingUnit is not null. After that, HandleOccupyingUnitUpdated starts LockOn for any non-null occupant. Ownership only matters later, inside the scan, where the comment describes a preference for another player's unit over one of the mine's own player. A preference does not help when the only neighbour is a friendly one: it is the first occupant, so it is taken.

The default has to remain what it is today. Somebody may well use a mine next to their own unit on purpose, and existing mines are tuned around the current rule. So I want an opt-in switch on the mine itself, false unless set, and not a change to the targeting rule for everyone.

The tempting small version is to skip own units in the LockOn scan alone. That is wrong. The scan drops every subscription as it goes, so a friendly arrival would still start lock-on, the mine would stop watching its neighbours, and the scan would end with target still null. What follows the scan probably relies on having a target. The ownership test therefore has to sit at the triggers as well, so that LockOn only starts when there is something it is allowed to pick.

That gives three spots that must agree: arming, arrival and the scan. If each spelled out its own condition, they could drift apart and bring back exactly that empty lock-on. I put the rule in one helper, CanTarget, which answers false for an empty tile, true for any unit while the switch is off, and otherwise compares unit.PlayerId with Source.PlayerId. The scan's own comment already speaks in terms of the mine's own player, so I am using the same notion of ownership and not inventing an alliance concept.

The order inside CanTarget matters for the default case. With the switch off, the expression short-circuits before Source is touched, so a lone neighbour does not cause a new read of Source at arming or on arrival. With the switch on, Source is read for every occupant that is tested. Whether Source can be gone by then, for instance after the placing unit dies, still has to be checked in the base class; I would not paper over it here.

The second part is what happens when the setting changes on a mine that is already armed. Turning it on needs nothing special, because the next arrival is judged by the new value. Turning it off is the awkward direction: an own unit may be standing next to the mine, and the existing comment in the arming code says that units already there raise no update event. Without extra care the mine would sit beside a unit it is now allowed to shoot and do nothing until some tile changes.

So the property setter looks at the neighbours again and starts LockOn if one qualifies. It may only do so while the mine is armed. Before arming, that would bypass the delay given by kTicksToArm, and _adjacentTiles might not even be filled yet. After lock-on has begun, it would launch a second one. I add an _isArmed flag that becomes true right after the subscriptions are made, and false both at the start of LockOn and in Deactivate. That is the same span in which the mine listens to its neighbours, which makes the flag easy to reason about.

I considered reusing _isActive instead of a new flag, but the arming code checks _isActive after the wait, so it is evidently meant to be true before the mine has armed. It cannot tell the arming delay apart from the watching phase. Clearing the flag explicitly in LockOn, and not trusting that clearing the mine will reach Deactivate, also keeps the guarantee local to this class.

The arming code and the setter now ask the same question, whether any neighbour may be targeted right now, so it becomes HasTargetNearby. In the arming coroutine this splits one loop into two passes: subscribe everywhere first, then look at the occupants. Nothing yields between them, so with the switch off the outcome is the same as with the hasNeighbors flag: lock-on starts if at least one adjacent tile is occupied.

Take a mine owned by player 1 with a single neighbour, also of player 1, at 50 health when it arms. Under the present lines hasNeighbors becomes true, LockOn starts and that unit is the target. Under the new lines with the switch off, CanTarget returns true and the result is the same. With the switch on, CanTarget returns false, HasTargetNearby returns false, no lock-on starts and all subscriptions stay in place.

Now a player 2 unit at 80 health steps onto another adjacent tile of that same mine. The handler receives that tile, CanTarget returns true because the owners differ, and LockOn runs. The scan passes over the friendly unit at 50 and takes the one at 80. The example in the comment, own unit at 50 with enemies at 80 and 30, still ends on the enemy at 30 either way; with the switch on, the own unit simply never enters the comparison.

For exposure I use a private field marked SerializeField with a public property over it. The effect starts coroutines on itself, so it is presumably a component that designers configure in the inspector, and the UnityEngine import is already in use. One limit is worth knowing: changing the value in the inspector during play writes the field directly and does not pass through the setter, so the immediate re-check applies to changes made from code. The next arrival picks up the new value in both cases.

The setting covers only which neighbours the mine reacts to. It does not promise that an own unit is never hurt: the explosion probably affects whatever stands on the tile it lands on, and a projectile already under way is not called back if the switch is turned on in the meantime. I say the latter in the property's summary so nobody reads more into it. What happens when a unit steps onto the mine itself is probably the landmine base class's business, and I leave it alone.

Tests should pin the default first: with the switch off, a friendly neighbour triggers the mine both at arming and on arrival. With it on, a friendly neighbour does neither, and a later enemy arrival still does. Then come the toggles: switching it off while armed beside an own unit gives exactly one lock-on, while switching it off before arming, after clearing or during the projectile's flight starts nothing extra. A mixed ring of friendly and enemy units should confirm that the scan never settles on a friendly one while the switch is on.

@@ -1,6 +1,7 @@
 /*
  * A landmine that arms one tick after placement and then fires at a neighbouring unit. Once armed,
- * it watches every adjacent tile. An occupant present at arming, or arriving later, starts LockOn.
+ * it watches every adjacent tile. An occupant present at arming, or arriving later, starts LockOn,
+ * unless SparesOwnUnits is set and the occupant belongs to the mine's own player.
  * LockOn stops all watching, clears the mine, plays a projectile toward the chosen unit and
  * explodes at that unit's tile when the flight ends.
  */
@@ -20,6 +21,35 @@
         public const float kTicksToArm = 1;
 
         List<Tile> _adjacentTiles;
+
+        // Off by default, so a mine fires at any neighbouring unit, its own player's included.
+        [SerializeField]
+        private bool _sparesOwnUnits = false;
+
+        // True from arming until lock-on starts or the mine is cleared, which is as long as the
+        // neighbouring tiles are watched.
+        private bool _isArmed = false;
+
+        /// <summary>
+        /// When true, units of the mine's own player neither start lock-on nor are chosen by it.
+        /// Switching it off on an armed mine locks on at once if such a unit is already adjacent.
+        /// A projectile already in flight is not affected.
+        /// </summary>
+        public bool SparesOwnUnits
+        {
+            get { return _sparesOwnUnits; }
+            set
+            {
+                _sparesOwnUnits = value;
+
+                // Units already standing next to the mine raise no update event, so they are
+                // looked at again here.
+                if (_isArmed && HasTargetNearby())
+                {
+                    StartCoroutine(LockOn());
+                }
+            }
+        }
 
         public SpiderMineEffect()
         {}
@@ -43,19 +73,15 @@
             // Arming is skipped when _isActive is false, leaving no subscriptions behind.
             if (_isActive)
             {
-                bool hasNeighbors = false;
                 foreach (Tile tile in _adjacentTiles)
                 {
                     tile.OccupyingUnitUpdated += HandleOccupyingUnitUpdated;
-                    if (tile.OccupyingUnit != null)
-                    {
-                        hasNeighbors = true;
-                    }
                 }
+                _isArmed = true;
 
                 // Units already next to the mine at arming raise no update event, so lock-on is
                 // started directly.
-                if (hasNeighbors)
+                if (HasTargetNearby())
                 {
                     StartCoroutine(LockOn());
                 }
@@ -65,6 +91,8 @@
         protected override void Deactivate(Tile target)
         {
             base.Deactivate(target);
+
+            _isArmed = false;
 
             // A cleared mine stops listening to its neighbours, so it cannot lock on later. A mine
             // that goes off as it is placed is cleared before its neighbours are known.
@@ -79,15 +107,44 @@
 
         private void HandleOccupyingUnitUpdated(Tile tile)
         {
-            // Arrivals start lock-on; departures, which leave a null occupant, are ignored.
-            if (tile.OccupyingUnit != null)
+            // Arrivals start lock-on; departures, which leave a null occupant, are ignored, and so
+            // are own units while SparesOwnUnits is set. Watching goes on after an ignored arrival.
+            if (CanTarget(tile.OccupyingUnit))
             {
                 StartCoroutine(LockOn());
             }
         }
 
+        // Whether lock-on may choose this occupant. A null occupant is an empty tile. Ownership is
+        // only looked at while own units are spared.
+        private bool CanTarget(Unit unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+
+            return !_sparesOwnUnits || unit.PlayerId != Source.PlayerId;
+        }
+
+        // Whether any neighbouring tile holds a unit that lock-on may choose right now.
+        private bool HasTargetNearby()
+        {
+            foreach (Tile tile in _adjacentTiles)
+            {
+                if (CanTarget(tile.OccupyingUnit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         IEnumerator LockOn()
         {
+            _isArmed = false;
+
             Unit target = null;
             // Every subscription is dropped during this scan, so later arrivals do not start
             // another lock-on.
@@ -96,10 +153,10 @@
                 tile.OccupyingUnitUpdated -= HandleOccupyingUnitUpdated;
 
                 Unit checkUnit = tile.OccupyingUnit;
-                if (tile.OccupyingUnit != null)
+                if (CanTarget(checkUnit))
                 {
-                    // Takes the first occupant, then prefers a unit of another player over one of
-                    // the mine's own player, and among such units the one with lower health.
+                    // Takes the first permitted occupant, then prefers a unit of another player over
+                    // one of the mine's own player, and among such units the one with lower health.
                     // Example: own unit at 50, enemy at 80, enemy at 30 ends on the 30-health
                     // enemy.
                     if (target == null)
